The settings popup only lets a player silence music and sound effects one at a time, so going fully quiet takes two taps and coming back takes two more. Players should be able to do it with a single control that silences whatever is still audible, or brings both back when everything is already silent. The control should show whether the game is fully silent, and it should stay right when either setting is changed on its own. Listeners should hear only about settings that really changed. Popup layouts without the new control must keep working as they do today.

The popup treats music and sound effects as two unrelated switches. OnMusicButtonClick calls ToggleMusicMuteness, broadcasts a MusicSettingChangedEvent with the state read afterwards, and redraws the music icon. OnSfxButtonClick does the matching thing with ToggleSFXMuteness and SFXSettingsChangedEvent. Nothing combines the two, so a player who wants silence has to press both buttons, and nothing on the popup sums up whether the game is silent as a whole.

The only writes to the sound service here are toggles, and that shapes the design. A combined button that blindly flipped both settings would be wrong whenever they differ: with music muted and effects audible, flipping both gives music audible and effects muted, which is just the mixed state mirrored. So I need a target first. If anything is still audible, the press means mute; only when both are muted does it mean unmute. Each setting is then toggled only if it differs from that target.

Take music muted and effects audible. Today, pressing the music button turns the music back on, and silence is reached only by picking the effects button instead. With the new handler IsAllMuted returns false, so shouldMute is true; IsMusicMuted already equals it and is left alone, while IsSFXMuted is false and gets toggled. One SFXSettingsChangedEvent goes out carrying true, and no music event is sent. From both muted, shouldMute is false, both differ from it, and both come back with an event carrying false each.

I considered calling the two existing click handlers from the new one, since they already do the toggle, the broadcast and the redraw. But each handler now also has to refresh the combined icon, so that would redraw it up to three times, once against a half-finished state. Splitting the bodies out into ToggleMusic and ToggleSfx keeps the order of toggle, then event, and leaves each public handler as that step plus a refresh. The names OnMusicButtonClick and OnSfxButtonClick have to stay public and unchanged, because the buttons are probably bound to them by name in the prefab.

The combined icon can go stale in two ways: when the popup opens and when a single setting changes. Setup therefore draws it together with the other icons, and both single handlers refresh it. With effects already muted, pressing the music button to mute it completes the silence, so the combined icon switches to soundOffIcon; pressing it again brings back soundOnIcon. The sprite names follow the existing on and off pairs, where on means audible.

The new Image is a serialized field, so an existing prefab has it empty until someone assigns it. State_Map opens this popup and calls Setup straight away, and an unguarded sprite assignment there would break the settings screen for any layout that has not been updated. SetMuteAllButtonIcon returns early when the image is missing, which makes the control truly optional. The prefab still needs a button bound to OnMuteAllButtonClick, plus the image and the two sprites, before players see anything; that is work in the editor, not in this class.

One ordering detail is worth knowing. When both settings change, the music event goes out before effects are toggled, so a listener that queries the effects state during that event sees the old value. Each event only describes its own setting, so I think that is acceptable, and it matches what two separate presses produce. Whether any listener looks at both is still to be checked, though it seems unlikely.

A test should pin down the four starting combinations. Both audible ends with both muted and two events carrying true; each mixed state ends with both muted and exactly one event, for the setting that changed; both muted ends with both audible and two events carrying false. It should also cover a single toggle moving the combined icon into and out of the silent sprite, and Setup plus all three handlers running with muteAllButtonIcon unassigned.

@@ -3,7 +3,8 @@
  * writing to support. Setup raises a popup-open event, caches the sound service that every toggle
  * handler reads, and syncs the icons and the rate-us button, so it must run before any click
  * handler. Each toggle flips the setting in the service, broadcasts the new muted state, then
- * redraws its icon.
+ * redraws its icon. The mute-all button silences whatever is still audible, or restores both
+ * settings when everything is muted, and only touches the settings that have to change.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +22,11 @@
     public Sprite musicOnIcon;
     public Sprite musicOffIcon, sfxOnIcon, sfxOffIcon;
 
+    // Optional: layouts without a mute-all button leave these empty.
+    [Space(10f)]
+    public Image muteAllButtonIcon;
+    public Sprite soundOnIcon, soundOffIcon;
+
     private GameSoundService soundService;
 
     public Popup_Settings Setup()
@@ -31,6 +37,7 @@
 
         SetMusicButtonIcon();
         SetSfxButtonIcon();
+        SetMuteAllButtonIcon();
         CheckRateUsStatus();
 
         return this;
@@ -58,6 +65,19 @@
             sfxButtonIcon.sprite = sfxOnIcon;
         }
     }
+    void SetMuteAllButtonIcon()
+    {
+        if (muteAllButtonIcon == null)
+        {
+            return;
+        }
+
+        muteAllButtonIcon.sprite = IsAllMuted() ? soundOffIcon : soundOnIcon;
+    }
+    bool IsAllMuted()
+    {
+        return soundService.IsMusicMuted() && soundService.IsSFXMuted();
+    }
     void CheckRateUsStatus()
     {
         // The button is hidden once the game is rated, and nothing here shows it again.
@@ -68,12 +88,37 @@
     }
     public void OnMusicButtonClick()
     {
+        ToggleMusic();
+        SetMuteAllButtonIcon();
+    }
+    public void OnSfxButtonClick()
+    {
+        ToggleSfx();
+        SetMuteAllButtonIcon();
+    }
+    public void OnMuteAllButtonClick()
+    {
+        // Anything still audible makes this a mute; only full silence makes it an unmute.
+        bool shouldMute = !IsAllMuted();
+
+        if (soundService.IsMusicMuted() != shouldMute)
+        {
+            ToggleMusic();
+        }
+        if (soundService.IsSFXMuted() != shouldMute)
+        {
+            ToggleSfx();
+        }
+        SetMuteAllButtonIcon();
+    }
+    void ToggleMusic()
+    {
         soundService.ToggleMusicMuteness();
         // The event carries the state read after toggling, so listeners receive the new value.
         ServiceLocator.Find<EventManager>().Propagate(new MusicSettingChangedEvent(soundService.IsMusicMuted()), this);
         SetMusicButtonIcon();
     }
-    public void OnSfxButtonClick()
+    void ToggleSfx()
     {
         soundService.ToggleSFXMuteness();
         ServiceLocator.Find<EventManager>().Propagate(new SFXSettingsChangedEvent(soundService.IsSFXMuted()), this);
